The calibration bottom sheet can be dismissed with Back or a tap outside while the chosen calibration file is still loading. The user loses the loading indicator and any failure that follows. The sheet should stay open while loading and become dismissable again once the page leaves the loading state.

Today the fragment is presented with `MvxDialogFragmentPresentation(Cancelable = true)`. The page state reaches only the button: the `State` binding maps `PageStateType.Loading` to `ButtonState.Loading` and every other value to `ButtonState.Default`. So while `SelectCalibrationFileCommand` works on a file, the button shows its loader, but the sheet itself can still be cancelled. Back or a tap outside the sheet closes it in the middle of the operation, and the user never sees how the load ends.

The fix is to make cancelability follow the same page state the button already follows. I can add one more binding in the existing set: bind the fragment's own `Cancelable` property to `vm.State`, with an `AnyExpressionConverter<PageStateType, bool>` that returns false only for `Loading`. This reuses the converter pattern the file already uses, so nothing new is needed. Overriding back handling or subscribing to `PropertyChanged` by hand would also work, but it would duplicate state tracking that the binding set already does and would need its own cleanup. The binding goes away with the rest of the set. Because `Bind` takes a generic child target, `For(x => x.Cancelable)` is typed against the fragment. On a dialog fragment, setting `Cancelable` also applies to the dialog it shows, so both Back and a tap outside are blocked.

Examples: with state `Loading`, Back currently closes the sheet. With the binding, `Cancelable` becomes false and the sheet stays open. With any other state, such as the idle state after a failure, the converter yields true, so behaviour matches today's `Cancelable = true`. The presentation attribute still sets the initial value, and the binding takes over once `Apply` runs.

The comment "Neither binding is active until Apply runs" becomes wrong with a third binding, so it needs rewording. The file header should mention the new behaviour. A test should check that `Cancelable` is false while the state is `Loading` and true again after it returns to any other state.

@@ -1,7 +1,8 @@
 /*
  * Shows a bottom sheet whose single button starts calibration file selection. After the base view
  * is built, it sets the image and localized texts, binds the button's click to the view model's
- * file-selection command and its look to the view model's page state, and forwards view-model
+ * file-selection command and its look to the view model's page state, keeps the sheet from being
+ * cancelled (Back or tap outside) while that page state is Loading, and forwards view-model
  * failure requests to the inherited failure handler. The failure subscription is kept in the
  * inherited disposer, so the event handler is detached when that disposer is disposed.
  */
@@ -57,7 +58,15 @@
                 .WithConversion(new AnyExpressionConverter<PageStateType, ButtonState>(x =>
                     x == PageStateType.Loading ? ButtonState.Loading : ButtonState.Default));
 
-            // Neither binding is active until Apply runs.
+            // While a calibration file is loading the sheet must not be dismissed, otherwise the
+            // loader and any failure that follows are lost; other page states keep it cancelable.
+            set.Bind(this)
+                .For(x => x.Cancelable)
+                .To(vm => vm.State)
+                .WithConversion(new AnyExpressionConverter<PageStateType, bool>(x =>
+                    x != PageStateType.Loading));
+
+            // None of the bindings is active until Apply runs.
             set.Apply();
 
             // FromEventPattern attaches the handler on Subscribe and detaches it when the
